Nothing in the query types stops a malformed query from being built and sent. The comments set out the rules: a QueryByAttribute needs as many values as attributes, and a condition needs the right number of values for its operator. Links must name what they join, and nested links start from the linked entity. None of this is checked, so a broken query fails only at the server, far from the code that built it. Callers want to check a query before sending it and get an error that names the faulty part.

Today the query classes are plain property bags. QueryBase holds ColumnSet and EntityName. QueryExpression adds Criteria, LinkEntities and Orders, and QueryByAttribute adds Attributes, Values and Orders. FilterExpression, ConditionExpression, LinkEntity and OrderExpression nest below them. XmlSerializer writes whatever the caller put in. The rules the query must obey are written only as doc comments. QueryByAttribute says its two arrays are matched by position and need the same length. ConditionExpression says the number of values depends on Operator. LinkEntity says nested LinkEntities chain further joins. Nothing enforces these, so the first place a mistake shows up is the server.

Here is how that looks in practice. The server-side matching code for QueryByAttribute walks Attributes with an index and reads a.Values[i] for each one. Take Attributes = { "name" } and Values = { } (an empty array). Today the query serializes without complaint, as one Attribute element and no Value element. The server then indexes past the end of Values and fails with an error that says nothing about the caller's mistake. A condition with Operator Between and a single value is similar. It goes out as written, and the server either rejects it or reads a missing bound.

What I want is one opt-in entry point on QueryBase. It walks the whole query and throws on the first broken rule, with a message that carries a path such as "Criteria.Filters[1].Conditions[0]". That way the caller can find the faulty piece. It has to be a virtual method on QueryBase, because both query kinds carry different parts. RetrieveMultiple callers usually hold the query through a QueryExpression or QueryByAttribute variable, but a QueryBase reference must validate correctly too. Each override calls base.Validate() first, so the EntityName check is shared. The nested types get internal Validate methods that take the path built so far. That keeps the public surface to the one method and still lets the recursion pass context down.

I considered putting the checks into the setters or into the helper classes instead. Setters won't work: XmlSerializer needs the parameterless constructors and free setters these classes have, and a query is often filled in piece by piece, so a half-built object would trip a setter check. The helper collections wrap these objects for one wrapper path only, so checks there would miss queries built directly, as some calling code does. Checking the finished object graph on demand is the only place that sees the whole query and doesn't change how it is built or serialized.

The QueryBase check is small: EntityName must be non-empty. I deliberately don't require ColumnSet. A query without one is a legitimate request, and the comment only says what AllColumns means, not that a column set is mandatory. QueryBase also gets a shared internal static helper for Orders, because both subclasses carry an OrderExpression array. Each order must be non-null and must name an attribute. The path for those is "Orders[i]".

For QueryByAttribute, the override compares the lengths of Attributes and Values, treating a null array as length zero. For the example above the message reads "Attributes has 1 entries but Values has 0; they are matched by position." Each attribute name must be non-empty, and each value non-null. The null check matters more than it looks. Values is declared with XmlArrayItem IsNullable = false, so a null element is probably just left out of the XML. That would silently shift every later value onto the wrong attribute. I extend the comment on the class to state this rule, since it is now enforced.

The QueryExpression override validates Criteria when present, then the links starting from EntityName, then Orders. FilterExpression validation walks Conditions and Filters and rejects null entries with their index. Leaving null entries in would produce gaps the server can't interpret. Each child is then validated with its extended path. I don't constrain FilterOperator; both enum values are always valid.

ConditionExpression is the core of the feature. AttributeName must be present, and no value may be null, for the same IsNullable reason as above. The arity then follows the comment. Null and NotNull take zero values. Between, and by the same logic NotBetween, take exactly two. In and NotIn take any number, so there is no count check. Every other operator (Equal, NotEqual, the four comparisons and Like) compares against a single value and takes exactly one. The comment currently names Between but not NotBetween, and leaves the single-value operators implicit. I widen it to mention NotBetween and "one for every other operator", so the comment matches what is enforced. For Between with Values = { 5 } the new message is "Criteria.Conditions[0]: operator Between takes 2 value(s) but 1 are given." Today that query goes out unchanged.

LinkEntity validation needs the entity the link starts from. That is the parent query's EntityName at the top level, and the parent link's LinkToEntityName for nested links, which is exactly what "chain further joins" means. The server-side code treats nested links the same way, recursing with the linked-to record. LinkToEntityName and both attribute names must be set, because the join cannot be formed without them. LinkFromEntityName is optional in practice: the server matching code reads only LinkFromAttributeName from the starting row. So I only reject it when it is set and differs from the actual starting entity. I compare case-insensitively, because entity schema names are lower case in CRM and callers sometimes produce them from enum names. LinkCriteria is validated as a filter under "…LinkCriteria", and nested links recurse under "…LinkEntities".

This all fits one purpose: turning the documented contract of these types into an executable check. I leave LinkEntityHelperCollection and the other helper collections alone. They wrap the same objects and will benefit once the query they produce is validated. The enums don't change: their member names and order decide the serialized values and defaults, and nothing here needs a new operator.

Compatibility is straightforward. Validate is new and opt-in, so every existing caller compiles and behaves exactly as today. That includes the code that sets OrderType, Orders, EntityName, ColumnSet, Attributes and Values, and the condition helper that sets AttributeName, Operator and Values. No property changes, no serialization attribute changes, and methods don't affect XmlSerializer output, so the wire format and the server stub are untouched. The exception type is InvalidOperationException, which fits "this object is not in a state that can be sent". System is already imported for it.

A test should pin down each rule in both directions, because a validator that rejects good queries is worse than none. A QueryByAttribute with one attribute and one value passes, and one with one attribute and zero values throws. Null, Between and Equal each pass with zero, two and one values and fail with any other count. In passes with zero, one and several values. A null element in Values fails with its index in the message. A link whose LinkFromEntityName differs from the query's EntityName fails, the same name in different case passes, and an unset LinkFromEntityName passes. A nested link is checked against its parent's LinkToEntityName, not the query entity. Paths in messages should be asserted for at least one deeply nested condition, since the paths are the point of the feature.

@@ -33,6 +33,38 @@
         /// </summary>
         public ColumnSetBase ColumnSet { get; set; }
         public string EntityName { get; set; }
+
+        /// <summary>
+        /// Checks the query against the rules in the comments of these types before it is sent, so
+        /// a malformed query fails here, naming the path of the offending part, and not at the
+        /// server. Throws InvalidOperationException on the first rule broken.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (string.IsNullOrEmpty(this.EntityName))
+            {
+                throw new InvalidOperationException("EntityName must name the entity queried.");
+            }
+        }
+
+        internal static void ValidateOrders(OrderExpression[] orders)
+        {
+            if (orders == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < orders.Length; i++)
+            {
+                string path = "Orders[" + i + "]";
+                if (orders[i] == null)
+                {
+                    throw new InvalidOperationException(path + " is null.");
+                }
+
+                orders[i].Validate(path);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
@@ -46,6 +78,18 @@
         public FilterExpression Criteria { get; set; }
         public LinkEntity[] LinkEntities { get; set; }
         public OrderExpression[] Orders { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (this.Criteria != null)
+            {
+                this.Criteria.Validate("Criteria");
+            }
+
+            LinkEntity.ValidateLinks(this.LinkEntities, this.EntityName, "LinkEntities");
+            ValidateOrders(this.Orders);
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
@@ -54,13 +98,41 @@
     {
         /// <summary>
         /// Attributes and Values are matched by position, Attributes[i] equal to Values[i], and all
-        /// pairs must hold, so both arrays need the same length.
+        /// pairs must hold, so both arrays need the same length. No value may be null: a null
+        /// entry would be left out of the XML and shift the later values onto the wrong attributes.
         /// </summary>
         [XmlArrayItem("Attribute", IsNullable = false)]
         public string[] Attributes { get; set; }
         [XmlArrayItem("Value", IsNullable = false)]
         public object[] Values { get; set; }
         public OrderExpression[] Orders { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            int attributeCount = this.Attributes == null ? 0 : this.Attributes.Length;
+            int valueCount = this.Values == null ? 0 : this.Values.Length;
+            if (attributeCount != valueCount)
+            {
+                throw new InvalidOperationException("Attributes has " + attributeCount + " entries but Values has "
+                    + valueCount + "; they are matched by position.");
+            }
+
+            for (int i = 0; i < attributeCount; i++)
+            {
+                if (string.IsNullOrEmpty(this.Attributes[i]))
+                {
+                    throw new InvalidOperationException("Attributes[" + i + "] is empty.");
+                }
+
+                if (this.Values[i] == null)
+                {
+                    throw new InvalidOperationException("Values[" + i + "] is null.");
+                }
+            }
+
+            ValidateOrders(this.Orders);
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
@@ -75,6 +147,37 @@
         public LogicalOperator FilterOperator { get; set; }
         public ConditionExpression[] Conditions { get; set; }
         public FilterExpression[] Filters { get; set; }
+
+        internal void Validate(string path)
+        {
+            if (this.Conditions != null)
+            {
+                for (int i = 0; i < this.Conditions.Length; i++)
+                {
+                    string conditionPath = path + ".Conditions[" + i + "]";
+                    if (this.Conditions[i] == null)
+                    {
+                        throw new InvalidOperationException(conditionPath + " is null.");
+                    }
+
+                    this.Conditions[i].Validate(conditionPath);
+                }
+            }
+
+            if (this.Filters != null)
+            {
+                for (int i = 0; i < this.Filters.Length; i++)
+                {
+                    string filterPath = path + ".Filters[" + i + "]";
+                    if (this.Filters[i] == null)
+                    {
+                        throw new InvalidOperationException(filterPath + " is null.");
+                    }
+
+                    this.Filters[i].Validate(filterPath);
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
@@ -85,10 +188,53 @@
         public ConditionOperator Operator { get; set; }
         /// <summary>
         /// Each value goes out with an xsi:type from its runtime type; how many are needed depends
-        /// on Operator: none for Null and NotNull, two for Between, any number for In and NotIn.
+        /// on Operator: none for Null and NotNull, two for Between and NotBetween, any number for
+        /// In and NotIn, and one for every other operator. No value may be null.
         /// </summary>
         [XmlArrayItem("Value", IsNullable = false)]
         public object[] Values { get; set; }
+
+        internal void Validate(string path)
+        {
+            if (string.IsNullOrEmpty(this.AttributeName))
+            {
+                throw new InvalidOperationException(path + ".AttributeName is empty.");
+            }
+
+            int count = this.Values == null ? 0 : this.Values.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Values[i] == null)
+                {
+                    throw new InvalidOperationException(path + ".Values[" + i + "] is null.");
+                }
+            }
+
+            int expected;
+            switch (this.Operator)
+            {
+                case ConditionOperator.Null:
+                case ConditionOperator.NotNull:
+                    expected = 0;
+                    break;
+                case ConditionOperator.Between:
+                case ConditionOperator.NotBetween:
+                    expected = 2;
+                    break;
+                case ConditionOperator.In:
+                case ConditionOperator.NotIn:
+                    return;
+                default:
+                    expected = 1;
+                    break;
+            }
+
+            if (count != expected)
+            {
+                throw new InvalidOperationException(path + ": operator " + this.Operator + " takes " + expected
+                    + " value(s) but " + count + " are given.");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
@@ -107,6 +253,56 @@
         public JoinOperator JoinOperator { get; set; }
         public FilterExpression LinkCriteria { get; set; }
         public LinkEntity[] LinkEntities { get; set; }
+
+        /// <summary>
+        /// fromEntityName is the entity the link starts from: the query's EntityName at the top, the
+        /// parent link's LinkToEntityName below it. LinkFromEntityName may be left unset.
+        /// </summary>
+        internal void Validate(string fromEntityName, string path)
+        {
+            if (string.IsNullOrEmpty(this.LinkToEntityName))
+            {
+                throw new InvalidOperationException(path + ".LinkToEntityName is empty.");
+            }
+
+            if (string.IsNullOrEmpty(this.LinkFromAttributeName) || string.IsNullOrEmpty(this.LinkToAttributeName))
+            {
+                throw new InvalidOperationException(path + " needs both LinkFromAttributeName and LinkToAttributeName.");
+            }
+
+            if (!string.IsNullOrEmpty(this.LinkFromEntityName)
+                && !string.Equals(this.LinkFromEntityName, fromEntityName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(path + ".LinkFromEntityName is '" + this.LinkFromEntityName
+                    + "' but the link starts from '" + fromEntityName + "'.");
+            }
+
+            if (this.LinkCriteria != null)
+            {
+                this.LinkCriteria.Validate(path + ".LinkCriteria");
+            }
+
+            ValidateLinks(this.LinkEntities, this.LinkToEntityName, path + ".LinkEntities");
+        }
+
+        internal static void ValidateLinks(LinkEntity[] links, string fromEntityName, string path)
+        {
+            if (links == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < links.Length; i++)
+            {
+                string linkPath = path + "[" + i + "]";
+                if (links[i] == null)
+                {
+                    throw new InvalidOperationException(linkPath + " is null.");
+                }
+
+                links[i].Validate(fromEntityName, linkPath);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
@@ -115,6 +311,14 @@
     {
         public string AttributeName { get; set; }
         public OrderType OrderType { get; set; }
+
+        internal void Validate(string path)
+        {
+            if (string.IsNullOrEmpty(this.AttributeName))
+            {
+                throw new InvalidOperationException(path + ".AttributeName is empty.");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/Query")]
